In the scan-to-pay dialog, the order query asks only about the current OrdId. After an HMQ0007 or failed-trade reply, that is a fresh id that was never sent, so a customer who was in fact charged shows up as unpaid. Force-completion then records the unsent id, with whatever is in the code box.

The query should find a payment made under any order id sent from the open dialog, newest first. A forced record should carry the id and code last sent. After an OK from either route, OrdId and strPayTypeCode should describe that order. Messages stay as they are.

The order query exists for the moment when nobody at the till knows whether the customer was charged. Today its delegate makes exactly one call, HMQPayBLL.HMQrefresh(OrdId), and decides everything on that reply. That is right only as long as OrdId is still the id the payment went out under. The comment above the call admits that this does not always hold: after an HMQ0007 or failed-trade reply, OrdId is the fresh id, not the one that was charged.

The cause is that OrdId does two jobs. For the pay path it is the id of the next request, and replacing it before a retry makes sense there. For the query and the forced record it is supposed to be the id of a past request. Once the pay path moves it forward, nothing in the form marks the earlier value as an id that was sent, so the two later steps do not ask about it.

Take a dialog opened with TransId "T1001". The first scan goes out as "T1001", the reply is HMQ0007, and OrdId becomes a new id, say "G1". If the cashier presses the query now, the present code calls HMQrefresh("G1"), an id the service has never received. The reply can hardly be HMQ0000 with the paid trade_state, so the cashier reads that there is no payment information, even if "T1001" did go through. With the new code the set of sent orders holds only "T1001", the call is HMQrefresh("T1001"), and a paid reply closes the dialog with OK.

One way out would be to stop replacing OrdId after those replies. I decide against it, because a retry would then go out under an id the service has already answered with an error, and the service probably treats a repeated id as the same order. That changes what is sent, and it is a protocol question I have no reason to open. The fault lies in what the form remembers, not in how it numbers its requests.

A single "last sent id" next to OrdId would be smaller, but it only covers one step back. With "T1001" answered by HMQ0007 and a second scan sent as "G1" that also fails, the last sent id is "G1" and a charge on "T1001" is lost again. So I keep every order sent from the dialog in a list, each with its id, its channel and the scanned code. For this example the query asks for "G1" first and then "T1001", and it stops at the first paid reply.

Newest first is the right order, because the latest scan is the one the cashier is most likely asking about, and in the common case of one attempt there is still exactly one call. The waiting dialog is still given the same 60 as before, so with several orders the calls share it. A till rarely collects more than two or three attempts per sale, so I accept that and do not stretch the limit.

Recording happens just before the payment's waiting dialog is built, once the channel is known. Doing it ahead of the reply matters: a request that times out is precisely one that must be queried later. If the call fails before anything leaves the machine, the list holds one id too many, and the cost is one query that finds nothing.

The same id can go out twice, for instance when a timeout leaves OrdId alone and the cashier rescans. The query works by id, so two entries would only mean the same question asked twice. I therefore drop the older entry with that id and append the new one, which also moves it to the newest place and keeps the code that was scanned last.

The query takes an array copy of the list before its dialog opens. The delegate probably runs on another thread, and after a timeout it may still be busy while the cashier scans again. Enumerating the live list then could throw because the collection has changed. A copy avoids that without a lock. If nothing was sent yet, the copy holds one entry built from the current OrdId, strPayTypeCode and the code box, so a query in that state asks what it asks today.

Callers need some care. OrdId and strPayTypeCode are public, and today a successful query ends with OrdId being the id that was found paid. If the query finds "T1001" while OrdId is "G1", leaving OrdId alone would hand the caller an id without a payment. So on success I set both members from the order that was found. I do this after the dialog has closed, not inside the delegate, so that a query that has already timed out cannot switch the id under a later scan.

Force-completion has the same fault in a form that ends up in stored data. It writes saleMaster.Id from OrdId and saleMaster.PayCode from the text box. In the example that gives Id "G1" together with whatever the box holds, which is probably empty after a failed attempt. With the new code the record gets Id "T1001" and the code that was really sent. TransId and AliWXTransId still take G_TransId, and the fields themselves do not change, so a record of a single timed-out payment keeps the same Id as now.

In this path OrdId is switched back only after the local record has been added. If bll.Add fails, the form stays open and the cashier may scan again. Setting OrdId earlier would send that scan under an id the service has already answered. Putting the switch inside the success branch avoids this, and the log text there then reports the same id and code as the record.

I do not look further once a paid order is found, so two paid orders in one dialog are not reported as a double charge. That would need its own message and a decision about refunds. The amount used for the result still comes from txtPayValue; it is probably fixed for the life of the dialog, so every order sent carries the same one, but that is worth confirming.

A test should pin down which ids reach HMQrefresh and in what order. After HMQ0007 on "T1001" it is "T1001" alone; after a second failed scan it is the second id and then "T1001"; after a timeout and a rescan under one id it is a single call. It should also check that OrdId and strPayTypeCode match the paid order after OK, that a forced record carries the id and code last sent, and that a failed bll.Add leaves OrdId on the fresh id. When none of the orders is paid, the existing message has to appear and the force-complete button has to become visible as before.

@@ -4,8 +4,9 @@
  * so Shown styles the buttons and then clicks Pay by itself. btnPay_Click sorts the code into a
  * channel, calls HMQPayBLL inside a FrmWaiting dialog and turns the response code into a message,
  * closing with DialogResult.OK on success. When the outcome is unclear, the order query re-checks
- * the same OrdId, and after that the force-complete button records the payment locally once a
- * permission check passes and a remark is entered. Callers read ReturnPayValue, ReturnTransId and
+ * every order id sent from this dialog, newest first, and after that the force-complete button
+ * records the latest sent order locally once a permission check passes and a remark is entered.
+ * OrdId is then the id of the settled order. Callers read ReturnPayValue, ReturnTransId and
  * PayRemark after an OK result.
  */
 using DrasaRia.API;
@@ -19,6 +20,7 @@
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.Device;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -67,6 +69,84 @@
         /// earlier attempt stored.
         /// </summary>
         public string strPayTypeCode = string.Empty;
+
+        #region 已发送的订单
+
+        /// <summary>
+        /// 已发送到支付平台的订单
+        /// </summary>
+        private class SentOrder
+        {
+            /// <summary>
+            /// 支付ID
+            /// </summary>
+            public string OrdId { get; set; }
+            /// <summary>
+            /// 支付渠道
+            /// </summary>
+            public string PayTypeCode { get; set; }
+            /// <summary>
+            /// 付款码
+            /// </summary>
+            public string PayCode { get; set; }
+        }
+
+        /// <summary>
+        /// Every order sent from this dialog, oldest first. OrdId alone is not enough, because it
+        /// may already be the id of the next attempt.
+        /// </summary>
+        private readonly List<SentOrder> sentOrders = new List<SentOrder>();
+
+        /// <summary>
+        /// 记录已发送的订单
+        /// </summary>
+        private void RememberSentOrder(string ordId, string payTypeCode, string payCode)
+        {
+            // A rescan after a timeout goes out under the same id. It stays one order and becomes
+            // the newest, with the code that was scanned last.
+            sentOrders.RemoveAll(order => order.OrdId == ordId);
+            sentOrders.Add(new SentOrder
+            {
+                OrdId = ordId,
+                PayTypeCode = payTypeCode,
+                PayCode = payCode
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy of the sent orders, newest first. It is never empty: when nothing was
+        /// sent yet, it holds one entry made from the current OrdId, channel and code box.
+        /// </summary>
+        private SentOrder[] GetSentOrdersNewestFirst()
+        {
+            if (sentOrders.Count == 0)
+            {
+                SentOrder current = new SentOrder
+                {
+                    OrdId = this.OrdId,
+                    PayTypeCode = strPayTypeCode,
+                    PayCode = this.txtPayCode.Text.Trim()
+                };
+                return new SentOrder[] { current };
+            }
+
+            SentOrder[] orders = sentOrders.ToArray();
+            Array.Reverse(orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Points OrdId and strPayTypeCode at the order that settled the sale. Call it only when
+        /// the dialog is about to close with OK, since the next payment would reuse this id.
+        /// </summary>
+        private void UseSentOrder(SentOrder order)
+        {
+            this.OrdId = order.OrdId;
+            strPayTypeCode = order.PayTypeCode;
+        }
+
+        #endregion
+
         /// <summary>
         /// TransId seeds both G_TransId, which stays fixed for logging and the local record, and
         /// OrdId, which the pay path may replace with a new GUID id before a retry.
@@ -199,6 +279,10 @@
                 int second = 3;
                 ReturnOrderMaster responseDataMaster = new ReturnOrderMaster();
 
+                // Remembered before the request goes out, so an order that times out or gets a new
+                // OrdId afterwards can still be queried.
+                RememberSentOrder(OrdId, strPayTypeCode, strPayCode);
+
                 FrmWaiting fwaiting = new FrmWaiting(delegate (object obj, EventArgs args)
                 {
                     //支付
@@ -347,7 +431,7 @@
                     if (SysConfig.POSType != "A")
                     {
                         // On a failure outside the "A" POS type the order query is offered, so the
-                        // outcome of the current OrdId can be checked on the payment service.
+                        // outcome of every order sent so far can be checked on the payment service.
                         this.btnquery.Visible = true;
                     }
                 }
@@ -392,19 +476,27 @@
             var strPayMsg = string.Empty;
             var query = false;
             ReturnOrderMaster responseDataMaster = new ReturnOrderMaster();
+            // A copy taken before the dialog opens, so a later scan cannot change the set while
+            // the delegate is still going through it.
+            SentOrder[] orders = GetSentOrdersNewestFirst();
+            SentOrder paidOrder = null;
             var p = new FrmWaiting(delegate (object obj, EventArgs args)
             {
 
-                // Queries with the current OrdId. After a HMQ0007 or failed-trade reply that is
-                // the fresh id, not the one that was charged.
-                responseDataMaster = HMQPayBLL.HMQrefresh(OrdId);
-                // The same test as a successful payment: code HMQ0000 plus trade_state
-                // HMQ_Bus_Code1.
-                if (responseDataMaster != null && responseDataMaster.code != null && String.Compare(responseDataMaster.code, HMQCode.HMQ0000.ToString(), true) == 0 && String.Compare(responseDataMaster.trade_state, HMQTradeCode.HMQ_Bus_Code1, true) == 0)
-                {
-                    Log.SaveLogOnlinePay(string.Format("好码齐通过订单查询完成订单支付,支付金额:{0},支付渠道:{1},订单号:{2},付款二维码:{3}", this.txtPayValue.Text.Trim(), strPayTypeCode, OrdId, this.txtPayCode.Text.Trim()));
-                    query = true;
-                    return;
+                // After a HMQ0007 or failed-trade reply OrdId is a fresh id that was never sent, so
+                // the ids that really went out are queried, up to the first paid one.
+                foreach (SentOrder order in orders)
+                {
+                    responseDataMaster = HMQPayBLL.HMQrefresh(order.OrdId);
+                    // The same test as a successful payment: code HMQ0000 plus trade_state
+                    // HMQ_Bus_Code1.
+                    if (responseDataMaster != null && responseDataMaster.code != null && String.Compare(responseDataMaster.code, HMQCode.HMQ0000.ToString(), true) == 0 && String.Compare(responseDataMaster.trade_state, HMQTradeCode.HMQ_Bus_Code1, true) == 0)
+                    {
+                        Log.SaveLogOnlinePay(string.Format("好码齐通过订单查询完成订单支付,支付金额:{0},支付渠道:{1},订单号:{2},付款二维码:{3}", this.txtPayValue.Text.Trim(), order.PayTypeCode, order.OrdId, order.PayCode));
+                        paidOrder = order;
+                        query = true;
+                        return;
+                    }
                 }
 
                 query = false;
@@ -429,6 +521,8 @@
                 // 1234.50 through DataParse.GetDecimal.
                 ReturnPayValue = DataParse.GetDecimal(txtPayValue.Text.Trim());
                 ReturnTransId = responseDataMaster.trade_id.ToString();
+                // The paid order may be an earlier one than the current OrdId.
+                UseSentOrder(paidOrder);
                 DialogResult = DialogResult.OK;
                 return;
             }
@@ -467,14 +561,17 @@
             {
                 MobilePayTransBLL bll = new MobilePayTransBLL();
                 MobilePayTransMaster saleMaster = new MobilePayTransMaster();
-                // Id takes the current OrdId. TransId and AliWXTransId both take the original
-                // G_TransId. PayStatus "1" and the remark in Define1 make up the local record.
-                saleMaster.Id = this.OrdId;
+                // Id and PayCode come from the order last sent, not from OrdId and the code box,
+                // which may already belong to the next attempt. TransId and AliWXTransId both take
+                // the original G_TransId. PayStatus "1" and the remark in Define1 make up the
+                // local record.
+                SentOrder lastOrder = GetSentOrdersNewestFirst()[0];
+                saleMaster.Id = lastOrder.OrdId;
                 saleMaster.StoreId = StoreId;
                 saleMaster.POSId = POSId;
                 saleMaster.TransId = this.G_TransId;
                 saleMaster.sellAmount = DrasaRia.TData.DataParse.GetDecimal(this.txtPayValue.Text.Trim());
-                saleMaster.PayCode = txtPayCode.Text.Trim();
+                saleMaster.PayCode = lastOrder.PayCode;
                 saleMaster.CreatedTime = DrasaRia.SysConfig.CurrentDateTimeString;
                 saleMaster.PayStatus = "1";
                 saleMaster.AliWXTransId = this.G_TransId;
@@ -484,7 +581,9 @@
                 // with a fixed prefix followed by the entered remark.
                 if (r != null && r.IsSuccess)
                 {
-                    Log.SaveLogOnlinePay(string.Format("好码齐强制完成订单支付,支付金额:{0},支付渠道:{1},订单号:{2},付款二维码:{3}", saleMaster.sellAmount, strPayTypeCode, OrdId, this.txtPayCode.Text.Trim()));
+                    // Only now, because after a failed Add the next scan still needs its own OrdId.
+                    UseSentOrder(lastOrder);
+                    Log.SaveLogOnlinePay(string.Format("好码齐强制完成订单支付,支付金额:{0},支付渠道:{1},订单号:{2},付款二维码:{3}", saleMaster.sellAmount, strPayTypeCode, OrdId, lastOrder.PayCode));
                     ReturnPayValue = DrasaRia.TData.DataParse.GetDecimal(this.txtPayValue.Text.Trim());
                     PayRemark = "订单强制完成," + saleMaster.Define1;
                     DialogResult = DialogResult.OK;
